The NMEA2000 setup page can stop saving the user's choices. When the page is refreshed and the stored device or system instance is missing (nothing saved yet), putting that value into the drop-down list throws. Refresh then exits early and never lowers its "changing selections from code" flag, so every later pick in either list is silently ignored until the program restarts. Refresh should cope with a missing stored value by showing an empty list, and a failure during Refresh must never leave the page unable to store what the user picks.

Refresh raises `_Initializing`, asks the DataManager for the stored DeviceInstance and SystemInstance values, and assigns each one directly to the `SelectedValue` of its combo box. Then it lowers `_Initializing` and calls `base.Refresh()`. Both SelectedIndexChanged handlers return at once while `_Initializing` is true, which keeps selections made by code from being written back.

The weakness is that the flag is lowered by a plain statement after the two assignments, not in a finally block. Both lists are bound through a BindingSource with `ValueMember` set to "Key". Assigning `SelectedValue` on a bound list makes the binding search the list for an item whose Key equals the value. The currency manager behind that search rejects a null key with an ArgumentNullException. `GetData` returns whatever is stored under the ID, so it is probably null for an instance that has never been saved. In that case the first assignment throws and the `_Initializing = false` line is never reached.

The exception is one problem. The worse one is the state it leaves behind: the form lives on as a page of the main frame, so the user can keep using it. With `_Initializing` stuck at true, both handlers return early on every later pick. The lists change on screen, but the DataManager never hears about it. Nothing on the page reports this. `CheckData` always returns true, so the user has no sign that the settings were dropped.

I want two things. First, a missing stored value must be shown as "no selection" and must not throw. Second, the flag must be lowered on every path out of Refresh, including a failure I have not foreseen. I put the flag handling in a try/finally around the reading and selecting. I do not catch the exception. If something else goes wrong in `GetData` or `GetDataManager`, the caller still sees it as before, but the page keeps working afterwards. Swallowing exceptions in Refresh would hide real faults in the data layer, and this bug does not call for that.

For the missing value I add a small private static helper that takes the combo box and the stored object. When the object is null it sets `SelectedIndex` to -1. Otherwise it assigns `SelectedValue` as today. A value that is not one of the Keys already ends with `SelectedIndex` -1 through the binding's search, so that case needs no extra code. A helper is better than two inline null checks because both lists need the same rule. Two copies could drift apart, the way the two handlers already repeat each other line for line.

I considered skipping the assignment when the value is null and leaving the list as it is. After construction the binding has selected the first item, so the list would then show a Key that was never stored. The user would believe that value is in effect. Clearing the selection is honest. It also fits the handlers, which already treat `SelectedIndex < 0` as "nothing to store". The handlers do not need to change: the -1 assignment happens while `_Initializing` is raised, so they return before even checking the index.

For example, take a stored DeviceInstance of null and a stored SystemInstance of 2. Today Refresh throws on the first assignment. The SystemInstance list is never updated and `_Initializing` stays true. A later pick of the item with Key 3 in the device list changes the display, but `SetData` is never called. With the change, the device list shows nothing, the system list selects Key 2, and the flag is false afterwards. Picking Key 3 then calls `SetData(DataManager.DataManagerID.DeviceInstance, 3)`. If both stored values are valid Keys, say 1 and 2, both old and new code select those items and store nothing, so the normal path is unchanged.

Boxed types are an edge case. The search compares with Equals, so a stored value of a different numeric type than the keys would not match. It would be shown as no selection, which matches what the binding already does today. The constructor also raises and lowers the flag without a finally. An exception there means the form is never created, though, so no half-working page can result, and I leave it as it is. The order of the two selections, the call to `base.Refresh()` after them, and the public surface of the form all stay the same. The main frame still constructs it with no arguments.

Two comments need updating. The file header says Refresh copies the stored values into the lists, and it should now say what happens when a value is missing. The summary of `_Initializing` should state that Refresh always lowers it again, since the handlers depend on that.

A test should do four things. It should call Refresh with a null stored DeviceInstance and check that no exception escapes and that the device list's SelectedIndex is -1. It should then simulate a user pick and check that `SetData` receives the new Key. It should also check that a stored value that is a valid Key is selected as before and that Refresh itself calls `SetData` zero times. A last case should make `GetData` throw and confirm that the exception still propagates, while a following user pick is still stored.

@@ -2,7 +2,8 @@
  * Shows two drop-down lists for the device instance and the system instance and keeps them in step
  * with the DataManager returned by YCEUtility.GetDataManager. The lists are filled from the
  * YCEUtility.DeviceInstance and YCEUtility.SystemInstance key/value collections. Refresh copies
- * the stored values into the lists, and a user's pick is written back by the SelectedIndexChanged
+ * the stored values into the lists; a stored value that is missing or is not one of the Keys
+ * leaves its list with no selection. A user's pick is written back by the SelectedIndexChanged
  * handlers. The _Initializing flag is shared by the constructor, Refresh and the handlers, so that
  * selections made by code are not written back.
  */
@@ -16,7 +17,8 @@
         
         /// <summary>
         /// True while the form itself changes selections. Each SelectedIndexChanged handler returns
-        /// at once while it is set, so only user picks reach SetData.
+        /// at once while it is set, so only user picks reach SetData. Refresh lowers it again even
+        /// when reading or showing the stored data fails, so later user picks are never lost.
         /// </summary>
         private bool _Initializing;
 
@@ -48,16 +50,42 @@
 		public override void Refresh()
 		{
 			// Raised so that setting SelectedValue from the stored data does not call SetData
-			// again with the same values.
+			// again with the same values. It is lowered in the finally block, so a failure while
+			// reading or showing the stored data cannot leave the handlers switched off for good.
 			_Initializing = true;
 
-            DataManager dataManager = YCEUtility.GetDataManager();
-            comboBoxNMEA2000SetupDeviceInstance.SelectedValue = dataManager.GetData(DataManager.DataManagerID.DeviceInstance);
-			comboBoxNMEA2000SetupSystemInstance.SelectedValue = dataManager.GetData(DataManager.DataManagerID.SystemInstance);
-
-			_Initializing = false;
+			try
+			{
+				DataManager dataManager = YCEUtility.GetDataManager();
+				SelectStoredValue(comboBoxNMEA2000SetupDeviceInstance, dataManager.GetData(DataManager.DataManagerID.DeviceInstance));
+				SelectStoredValue(comboBoxNMEA2000SetupSystemInstance, dataManager.GetData(DataManager.DataManagerID.SystemInstance));
+			}
+			finally
+			{
+				_Initializing = false;
+			}
 
 			base.Refresh();
+		}
+
+		/// <summary>
+		/// 保存値の選択
+		/// </summary>
+		/// <param name="comboBox">選択を変更するリスト</param>
+		/// <param name="storedValue">DataManagerに保存されている値</param>
+		private static void SelectStoredValue(ComboBox comboBox, object storedValue)
+		{
+			// The list's binding throws when asked to find a null value, so a value that has not
+			// been stored yet clears the selection instead of being assigned to SelectedValue.
+			if (storedValue == null)
+			{
+				comboBox.SelectedIndex = -1;
+				return;
+			}
+
+			// A value that is not one of the Keys also ends with SelectedIndex -1, so the list
+			// shows nothing rather than a choice that is not stored.
+			comboBox.SelectedValue = storedValue;
 		}
 
 		/// <summary>
